The merge packages page always stacks the source box above the target box and never scrolls. On a short, wide screen, such as a phone held sideways or with the keyboard open, the target entry and the transfer button can fall out of reach.

When the page is at least 600 units wide, the two boxes should sit side by side, each caption, box number and entry staying together. Below that width the stacked order stays as it is now. Content too tall for the page should scroll. Rotating must not lose typed text, and bindings, return keys and tab order must keep working.

The page puts all its inputs into one grid, grdMain, with two equal star columns and four auto rows: source caption and number, source entry, target caption and number, target entry. Each entry spans both columns, so the arrangement is fixed at build time. Nothing in it looks at the width the page is given, and the root content is a plain StackLayout, which has no way to scroll.

That is fine on a tall, narrow page. On a short, wide one it works against the user. Two entries at a requested height of 38, two caption rows and the grid padding go on top of each other, with the guide banner above and the transfer button below. The entries meanwhile stretch across a width they do not need. Once the height runs out, whatever sits lowest suffers first, and that is the target entry and the button, the two things the user needs last.

There are two separate needs here. Using the width well removes much of the height problem, but not all of it, because a small phone held sideways with its keyboard open is still very short. Scrolling alone makes everything reachable, but it leaves the two boxes stacked in a space that suits them next to each other. I want both, and neither should disturb the ordinary portrait layout.

For the width, I first need units that can move as a whole. Today the six controls are direct children of grdMain, and moving a box means changing the position of three of them. If each box becomes its own small grid, with caption and number in the first row and the entry spanning the second, then grdMain only has two children to place. The source and target controls are already built from near-identical blocks that differ in caption, binding paths, tab index and return type, so one builder for the entry and one for the section cover both boxes.

The outer grid can then keep its two equal columns in both arrangements. Stacked means each section spans both columns, with the target in row 1. Side by side means each section spans one column, with the target in row 0 and column 1. Only attached properties change, and no row or column definition has to be swapped. When the sections are side by side the second auto row is empty, which costs nothing but the grid's row spacing below the inputs, and I accept that.

An alternative is to clear grdMain and add the sections again in the other arrangement. I avoid it because taking an entry out of the visual tree can drop its keyboard focus, and a rotation halfway through typing is exactly when that hurts. Another alternative is a StackLayout whose orientation flips, but that hands out width according to what its children ask for, so a long box number on one side could make the halves uneven. The star columns keep them equal.

The trigger needs care. Comparing width with height is tempting, but if the platform shrinks the page when the keyboard opens, a portrait page of 360 by 640 could become something like 360 by 340. It would then count as landscape and rearrange itself under the user's finger. A width threshold is immune to that, since the keyboard does not change the width. I settle on 600 units, which leaves each half enough room for a caption, a number and the search placeholder, and which also gives upright tablets the side-by-side form.

The natural hook is OnSizeAllocated, which the platform calls whenever the page receives a size. It can fire many times with the same values, so the page remembers the current arrangement and acts only when the answer differs. It also ignores widths of zero or less, because a page that has not been laid out yet reports a negative size, and that should not push a wide page back to the stacked form. The base implementation runs first, and changing the attached properties afterwards invalidates the grid, so it lays itself out again.

Take a page of 360 by 640. Under the present lines the source entry is in row 1 and the target entry in row 3, both spanning the two columns. Under the new lines 360 is below 600, so the source section occupies row 0 and the target section row 1, each spanning both columns, and inside each the caption row sits above the entry. The visible order is the same, and because the inner and outer grids use the same default row spacing, the gaps match as well. The wider column spacing I give the outer grid lies inside the span, so it takes nothing away from the stacked form.

Now take 740 by 360. Today the result is the same four rows, with entries running the full width of the card. With the new arrangement 740 passes the threshold, the target section moves to column 1 of row 0, and the inputs need one caption row and one entry row instead of two of each. At exactly 600 the sections sit side by side, and at 599 they stay stacked.

For the height, I wrap the whole root stack in a vertical ScrollView instead of only the card. The root stack keeps its shared style and its three children in the same order, so spacing and padding do not have to be reproduced anywhere. A ScrollView gives its content at least the height of its viewport, so the EndAndExpand options still push the transfer button to the bottom when everything fits. When it does not fit, the button follows the card and is reached by scrolling. The comment about the button sitting at the bottom of the page needs that qualification.

The bindings carry over unchanged. Each entry still binds its text two-way to FromBoxValue or ToBoxValue and its return command to FromBoxCommand or ToBoxCommand, and each number label stays one-way on FromBoxNo or ToBoxNo. The sections inherit the page's BindingContext just as the controls do today. Tab index 0 with Next and tab index 1 with Done stay with their entries. I also keep both spellings of the accent colour key exactly as they are, since resource keys are case-sensitive and the two may well be separate entries. The view model that opens this page calls the parameterless constructor, and that stays as it is.

The two entries stay fields because the focus handlers need them, and the two sections join them because they are rearranged after construction. The existing remark that the entries are fields unlike the other controls is therefore no longer right and has to be reworded. Whether the app allows rotation, and whether the platform resizes or pans the page for the keyboard, depends on the platform projects and still has to be checked on a device. Neither answer changes this design.

A test should allocate the page at 360, 599, 600 and 740 units and check the row, column and column span of both sections each time. It should then go from 740 back to 360 to prove that the change is reversible, and confirm that an allocation of -1 leaves the current arrangement alone. It is also worth checking that text typed into an entry survives the switch and that the entry is still the same instance, because that is the promise a rotating user relies on. On a device, I would open the keyboard on a short page and make sure that both the target entry and the transfer button can be scrolled into view.

@@ -4,6 +4,8 @@
  * on an entry runs its matching view-model command. The value labels beside each caption show the
  * box numbers the view model reports back. The view model can also ask the page to move keyboard
  * focus to either entry through two events, which the page subscribes to each time it appears.
+ * The two boxes are stacked on a narrow page and sit side by side on a wide one, and the whole
+ * content scrolls when the page is too short for it.
  */
 using System;
 using CustomPackages.ViewModels.Packages;
@@ -21,12 +23,19 @@
 	{
 		#region Widgets
 		/// <summary>
-		/// Kept as fields, unlike the other controls, because the focus handlers call Focus() on
-		/// them after the layout has been built.
+		/// Kept as fields because the focus handlers call Focus() on them after the layout has
+		/// been built.
 		/// </summary>
 		private CustomEntry enFromBox;
 		private CustomEntry enToBox;
 
+		/// <summary>
+		/// One section per box, holding its caption, box number and entry. Kept as fields because
+		/// they are rearranged when the page width changes.
+		/// </summary>
+		private Grid grdFromBox;
+		private Grid grdToBox;
+
 		#endregion
 
 		#region Fields
@@ -35,6 +44,13 @@
 		/// binding below resolves against it through inheritance.
 		/// </summary>
 		private MergePackagesPageViewModel vm;
+
+		/// <summary>
+		/// Page width, in device-independent units, from which the boxes sit side by side.
+		/// </summary>
+		private const double SideBySideMinWidth = 600;
+
+		private bool isSideBySide;
 		#endregion
 
 		#region Constructor
@@ -67,6 +83,23 @@
 			// FocusFromBoxEntry(true) only queues a delayed focus, so the source entry actually
 			// gets focus after base.OnAppearing has run.
 			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Decides by width alone, because an open keyboard may shrink the height and must not
+		/// rearrange the boxes while the user is typing.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			var sideBySide = width >= SideBySideMinWidth;
+			// The width is negative until the page has been laid out.
+			if (width <= 0 || sideBySide == isSideBySide)
+				return;
+
+			isSideBySide = sideBySide;
+			ArrangeBoxSections(sideBySide);
 		}
 
 		private void LoadViewModel()
@@ -118,12 +151,12 @@
 			grdInfoGuideDialog.Children.Add(imgInfo, 0, 0);
 			grdInfoGuideDialog.Children.Add(lblInfoMessage, 1, 0);
 
-			// Two 0.5-star columns split the width into equal halves. The four auto rows hold, in
-			// order, the source caption, the source entry, the target caption and the target
-			// entry.
+			// Two 0.5-star columns split the width into equal halves. Stacked sections span both
+			// columns and use one auto row each; side by side they share the first row.
 			var grdMain = new Grid
 			{
 				Padding = new Thickness(8, 8),
+				ColumnSpacing = 16,
 				BackgroundColor = Color.White,
 				ColumnDefinitions =
 				{
@@ -133,8 +166,6 @@
 
 				RowDefinitions =
 				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 				},
@@ -142,88 +173,16 @@
 			};
 			RoundCornersEffect.SetCornerRadius(grdMain, Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]));
 
-			var lblFromBox = new Label
-			{
-				Text = PackagesResource.FromBox + ":",
-				FontSize = 17,
-				TextColor = (Color)Application.Current.Resources["textColorPrimary"]
-			};
-
-			var lblFromBoxValue = new Label
-			{
-				FontSize = 17,
-				TextColor = (Color)Application.Current.Resources["ColorAccentLightBlue"]
-			};
-			// One-way: the label only displays FromBoxNo from the view model and is separate from
-			// the text the user types.
-			lblFromBoxValue.SetBinding(Label.TextProperty, new Binding(nameof(vm.FromBoxNo), BindingMode.OneWay));
-
-			// TabIndex 0 and ReturnType Next mark this as the first of the two inputs.
-			enFromBox = new CustomEntry()
-			{
-
-				FontSize = 17,
-				TextColor = Color.FromHex("#898e91"),
-				CornerRadius = 6,
-				Keyboard = Keyboard.Default,
-				IsCurvedCornersEnabled = true,
-				BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
-				HeightRequest = 38,
-				PlaceholderColor = Color.Gray,
-				FontAttributes = FontAttributes.Bold,
-				TabIndex = 0,
-				Placeholder = PackagesResource.SearchByBoxNo,
-				ReturnType = ReturnType.Next
-			};
-			// The two-way binding pushes typed text into FromBoxValue and also shows any value the
-			// view model sets. Pressing return executes FromBoxCommand.
-			enFromBox.SetBinding(Entry.TextProperty, new Binding(nameof(vm.FromBoxValue), BindingMode.TwoWay));
-			enFromBox.SetBinding(Entry.ReturnCommandProperty, nameof(vm.FromBoxCommand));
-
-			var lblToBox = new Label
-			{
-				Text = PackagesResource.ToBox + ":",
-				FontSize = 17,
-				TextColor = (Color)Application.Current.Resources["textColorPrimary"]
-			};
-
-			var lblToBoxValue = new Label
-			{
-				FontSize = 17,
-				TextColor = (Color)Application.Current.Resources["ColorAccentLightBlue"]
-			};
-			lblToBoxValue.SetBinding(Label.TextProperty, new Binding(nameof(vm.ToBoxNo), BindingMode.OneWay));
-
-			// TabIndex 1 and ReturnType Done make this the last input on the page.
-			enToBox = new CustomEntry()
-			{
-				FontSize = 17,
-				TextColor = Color.FromHex("#898e91"),
-				CornerRadius = 6,
-				Keyboard = Keyboard.Default,
-				IsCurvedCornersEnabled = true,
-				BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
-				HeightRequest = 38,
-				PlaceholderColor = Color.Gray,
-				FontAttributes = FontAttributes.Bold,
-				TabIndex = 1,
-				Placeholder = PackagesResource.SearchByBoxNo,
-				ReturnType = ReturnType.Done
-			};
-			// Wired the same way as the source entry, but against ToBoxValue and ToBoxCommand.
-			enToBox.SetBinding(Entry.TextProperty, new Binding(nameof(vm.ToBoxValue), BindingMode.TwoWay));
-			enToBox.SetBinding(Entry.ReturnCommandProperty, nameof(vm.ToBoxCommand));
-
-			grdMain.Children.Add(lblFromBox, 0, 0);
-			grdMain.Children.Add(lblFromBoxValue, 1, 0);
-			grdMain.Children.Add(enFromBox, 0, 1);
-			// Entries span both columns to fill the grid width, while each caption shares its row
-			// with its value label.
-			Grid.SetColumnSpan(enFromBox, 2);
-			grdMain.Children.Add(lblToBox, 0, 2);
-			grdMain.Children.Add(lblToBoxValue, 1, 2);
-			grdMain.Children.Add(enToBox, 0, 3);
-			Grid.SetColumnSpan(enToBox, 2);
+			// The source entry is the first of the two inputs, the target entry the last.
+			enFromBox = CreateBoxEntry(0, ReturnType.Next, nameof(vm.FromBoxValue), nameof(vm.FromBoxCommand));
+			enToBox = CreateBoxEntry(1, ReturnType.Done, nameof(vm.ToBoxValue), nameof(vm.ToBoxCommand));
+
+			grdFromBox = CreateBoxSection(PackagesResource.FromBox, nameof(vm.FromBoxNo), enFromBox);
+			grdToBox = CreateBoxSection(PackagesResource.ToBox, nameof(vm.ToBoxNo), enToBox);
+
+			grdMain.Children.Add(grdFromBox, 0, 0);
+			grdMain.Children.Add(grdToBox, 0, 1);
+			ArrangeBoxSections(isSideBySide);
 
 			var stlMain = new StackLayout
 			{
@@ -255,8 +214,8 @@
 			btnEdit.SetBinding(Button.CommandProperty, nameof(vm.EditCommand));
 			btnEdit.SetBinding(IsVisibleProperty, nameof(vm.IsVisibleBtnMergePackage));
 
-			// EndAndExpand here and on the button pushes the action to the bottom of the page,
-			// below the rounded card.
+			// EndAndExpand here and on the button pushes the action to the bottom of the page
+			// while everything fits. On a shorter page it follows the card and scrolls with it.
 			var stlAcceptOrder = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.EndAndExpand,
@@ -278,7 +237,82 @@
 				}
 			};
 
-			Content = stlMain_Last;
+			// Keeps the target entry and the button reachable when the page is too short.
+			Content = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Content = stlMain_Last
+			};
+		}
+
+		/// <summary>
+		/// Builds the entry of one box. The two-way binding pushes typed text into valuePath and
+		/// also shows any value the view model sets. Pressing return executes commandPath.
+		/// </summary>
+		private CustomEntry CreateBoxEntry(int tabIndex, ReturnType returnType, string valuePath, string commandPath)
+		{
+			var entry = new CustomEntry()
+			{
+				FontSize = 17,
+				TextColor = Color.FromHex("#898e91"),
+				CornerRadius = 6,
+				Keyboard = Keyboard.Default,
+				IsCurvedCornersEnabled = true,
+				BorderColor = (Color)Application.Current.Resources["colorAccentLightBlue"],
+				HeightRequest = 38,
+				PlaceholderColor = Color.Gray,
+				FontAttributes = FontAttributes.Bold,
+				TabIndex = tabIndex,
+				Placeholder = PackagesResource.SearchByBoxNo,
+				ReturnType = returnType
+			};
+			entry.SetBinding(Entry.TextProperty, new Binding(valuePath, BindingMode.TwoWay));
+			entry.SetBinding(Entry.ReturnCommandProperty, commandPath);
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Groups one box: caption and box number share the first row, the entry fills the second.
+		/// </summary>
+		private Grid CreateBoxSection(string caption, string boxNoPath, CustomEntry entry)
+		{
+			var lblCaption = new Label
+			{
+				Text = caption + ":",
+				FontSize = 17,
+				TextColor = (Color)Application.Current.Resources["textColorPrimary"]
+			};
+
+			var lblBoxNo = new Label
+			{
+				FontSize = 17,
+				TextColor = (Color)Application.Current.Resources["ColorAccentLightBlue"]
+			};
+			// One-way: the label only displays the number from the view model and is separate from
+			// the text the user types.
+			lblBoxNo.SetBinding(Label.TextProperty, new Binding(boxNoPath, BindingMode.OneWay));
+
+			var grdBox = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) }
+				},
+
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			grdBox.Children.Add(lblCaption, 0, 0);
+			grdBox.Children.Add(lblBoxNo, 1, 0);
+			grdBox.Children.Add(entry, 0, 1);
+			Grid.SetColumnSpan(entry, 2);
+
+			return grdBox;
 		}
 
 		private void LoadEvents()
@@ -288,6 +322,28 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Moves the sections by their grid position only. They are never removed from the grid, so
+		/// an entry keeps its text and focus. The order of the calls avoids a passing third column.
+		/// </summary>
+		private void ArrangeBoxSections(bool sideBySide)
+		{
+			if (sideBySide)
+			{
+				Grid.SetColumnSpan(grdFromBox, 1);
+				Grid.SetColumnSpan(grdToBox, 1);
+				Grid.SetColumn(grdToBox, 1);
+				Grid.SetRow(grdToBox, 0);
+			}
+			else
+			{
+				Grid.SetRow(grdToBox, 1);
+				Grid.SetColumn(grdToBox, 0);
+				Grid.SetColumnSpan(grdFromBox, 2);
+				Grid.SetColumnSpan(grdToBox, 2);
+			}
+		}
 
 		/// <summary>
 		/// Acts only when the event argument is true and ignores false. The call is posted to the
